The hardware summary report sorts its entries by class and then by manufacturer only. Items that share both come back in whatever order the server happens to produce. The same report for the same group and scan can therefore list a manufacturer's devices differently from one run to the next, and within a manufacturer the names follow no useful order.

The report should have one fixed, readable order: still by class and manufacturer, then by name within a manufacturer, with no ties left open. Entries, counts and fields must stay as they are, so that two runs can be compared.

The query groups by six hardware columns, HardwareID, Class, Manufacturer, DeviceType, FriendlyName and Description, but its order by names only Class and Manufacturer. Any two groups that agree on those two columns are tied, and SQL Server promises nothing about the order of tied rows. What comes back is a by-product of the plan it chose, for instance whether it aggregated by sorting or by hashing, or whether it ran in parallel. New statistics or a different group size can change that plan without anyone touching the report.

Ties are not a rare case here. One manufacturer will often have several items in the same class, so the undefined stretch is probably most of a typical report. It shows in two ways. A reader looking for a device by name within a manufacturer finds no order to rely on, and someone who compares two outputs for the same group and scan may see entries move although the inventory is the same. The second is worse, because a moved entry looks like a change at first glance.

I keep Class and Manufacturer as the leading keys, so the blocks a reader knows today stay where they are and only the order inside them becomes defined. FriendlyName comes next, since it is the most natural thing to look up, then Description, which helps when names are equal or absent. DeviceType and HardwareID close the list. HardwareID goes last on purpose: it is just a number to the reader and should decide only between items that otherwise look alike.

Stopping at FriendlyName, or adding only HardwareID after Manufacturer, would be shorter. The first still leaves ties between items with the same name, so the defect would merely become rarer. The second is repeatable if HardwareID is unique in Hardware, which is likely but has to be checked, and it gives the reader no alphabetical order. Using all six grouping columns needs no such assumption: two result rows always differ in at least one grouping column, so they always differ in at least one sort key. The query itself guarantees a total order.

Take two items in class "Net" from manufacturer "VendorA": id 12 named "Adapter B" and id 7 named "Adapter A". Under the present order by, both 12, 7 and 7, 12 are correct answers, and the server may give either. With the longer key list only 7, 12 is possible, because "Adapter A" sorts before "Adapter B". Now take ids 31 and 30 that match in class, manufacturer, name, description and device type. Today they too may come in either order; afterwards 30 always precedes 31.

Null values need a thought. SQL Server sorts nulls first in ascending order, so an item without a FriendlyName leads its manufacturer's block, and several such items are then told apart by Description and the later keys. Null is one value for both grouping and sorting, so it opens no new tie. Text compares under the column collation in both clauses, so names that differ only in case are settled by a later key where the collation ignores case. The extra sort keys are all grouped already, which makes them legal in the order by, and the added cost should be small.

The select list, the group by and the filters are untouched, so the set of entries and each DeviceCount remain the same; only their sequence changes. The session's NewHardwareByDevice, which takes the group id, needs no change, and neither does the report page that picks this report by the name "HardwareByDevice". The comment that says rows are ordered by Class and then Manufacturer becomes false and has to be rewritten, and the two descriptions of how rows become "H" entries are the right place to say where their order comes from.

A test needs a database with a few items that share class and manufacturer. It should insert them in an order that opposes their names and check that the ids in the output follow the names. A second case should use two items that differ only in HardwareID and expect the lower id first. A third should check that class and manufacturer still outrank the name, so that an early name from a later manufacturer does not jump ahead.

@@ -3,7 +3,9 @@
  * batch that fills a #Groups temp table through procLoadMachineGroups and then counts inventory
  * rows for each distinct hardware item on the machines in those groups. After InitQuery it sets
  * the @histName parameter and timeout on _sqlCmd. Each result row becomes one flat "H" entry whose
- * fields WriteXmlElementData writes in full.
+ * fields WriteXmlElementData writes in full. The entries come in a fixed order: by class and
+ * manufacturer, then by name and description, with the device type and the id settling whatever
+ * is still equal. The same inventory therefore always gives the same sequence of entries.
  */
 using System;
 using System.Xml;
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// A single row keyed on HardwareID with a null second entry, so rows are written as flat "H"
-    /// entries with no parent.
+    /// entries with no parent. There is no outer level to arrange the entries, so their sequence
+    /// rests on the select's order by alone.
     /// </summary>
     private static readonly object [,] XmlConfigInfo =
                     {
@@ -60,7 +63,13 @@
       int filterType = 1;
       // Grouping by all six hardware columns makes DeviceCount the number of matching HInventory
       // rows for that item; for example, an item found on three machines, twice on one of them,
-      // counts 4. Rows are ordered by Class and then Manufacturer.
+      // counts 4.
+      //
+      // Rows are ordered by Class and then Manufacturer, and within a manufacturer by FriendlyName
+      // and Description, which is how a reader looks an item up. DeviceType and HardwareID only
+      // separate items that otherwise look alike. The order by must name every group by column:
+      // two rows always differ in at least one of them, so no tie is left for the server to
+      // settle as it likes. A column added to the group by belongs in the order by as well.
       string sql =
         "create table #Groups(GroupID int);" +
         "exec procLoadMachineGroups " + groupID + "," + filterType + ";" +
@@ -80,7 +89,13 @@
         "hist.HistoryName = @histName and " +
         "hi.MachineID in (select distinct mg.MachineID from machinegroup mg, #groups tg where mg.GroupID = tg.GroupID) " +
         "group by hw.HardwareID, hw.Class, hw.Manufacturer, hw.DeviceType, hw.FriendlyName, hw.Description " +
-        "order by hw.Class, hw.Manufacturer";
+        "order by " +
+        "hw.Class, " +
+        "hw.Manufacturer, " +
+        "hw.FriendlyName, " +
+        "hw.Description, " +
+        "hw.DeviceType, " +
+        "hw.HardwareID";
 
       InitQuery(sql, user, configName);
 
